After the first sign-in, switching to another user only records the new name. The running session keeps saving to the previous user's storage until the controllers are built again. Nothing outside RootController can find out that it is in this state, so a screen cannot tell whether a restart is needed or whose progress is currently being saved. Let callers see which user's storage is active and whether a different one is waiting for the next Create, and let them be notified when ChangePlayer alters that answer. Existing ChangePlayer calls must behave as they do today.

ChangePlayer does two different things behind one signature. While `_firstPlayerStorageCreated` is false, it sets that flag and calls MigratePlayerStorageTo, which selects the new user's storage and saves into it. On every later call it saves and stores the name in `LastUserName`, nothing more. Its own comment says so: the name is used by InitializeSelf at the next Create, and the active storage is not switched.

The method returns void in both cases, and `LastUserName` is private. A caller that has just passed a new name therefore cannot tell whether the session already belongs to that user or is still saving for the previous one. I know that a restart scene calls `RootController.Delete()` and that the startup code calls `RootController.Create`, so rebuilding the controllers is an ordinary step in this program. What is missing is a way to know when that step is due.

The cause is that the instance never remembers which name it selected. InitializeSelf passes `LastUserName` straight into `Storage.ChangePlayer`, and MigratePlayerStorageTo does the same with its argument. Once ChangePlayer overwrites the stored name, the earlier one is gone from this class. Two facts are needed, the name in use now and the name that will be used next, and only the second is kept.

I add `ActiveUserName`, which holds the first fact, and derive `IsPlayerChangePending` by comparing it with `LastUserName`. I prefer deriving it to keeping a boolean that ChangePlayer sets, because a flag would have to be cleared when somebody switches away and back again. It would also miss any other way the stored name can change: if PlayerPrefs is wiped while a named user is active, the next Create falls back to the empty name, and the comparison reports that correctly with no extra code.

To keep `ActiveUserName` honest, both places that select player storage go through one private helper, `SelectPlayerStorage`. It makes the same `Storage.ChangePlayer` call with the same key and the same `false` argument, then records the name. Setting the property separately beside each call would work today, but a third call site could easily forget it. A null name is recorded as an empty string, since concatenating null yields the same bare key as an empty name does.

Take a session whose active user is "user1", with the first migration already done. Today `ChangePlayer("user2")` saves, stores "user2" and returns, and the instance offers no sign that storage is still "Playeruser1". With the new members, `ActiveUserName` remains "user1", `IsPlayerChangePending` becomes true and `PlayerChangePendingChanged` is raised once. A following `ChangePlayer("user1")` makes the stored name match again, so the property returns to false and the event is raised a second time, which lets a restart prompt dismiss itself.

The first-ever call is the case that must not raise a false alarm. Starting from an empty name, `ChangePlayer("user1")` migrates, so `ActiveUserName` becomes "user1" before `LastUserName` does. For that short stretch the two differ, and the SaveAll inside the migration runs during it. That is why ChangePlayer reads the pending state once at the start and compares it only after storing the name: false before and false after means no event. Raising it from the `LastUserName` setter or from the helper would expose the intermediate state.

The event fires on a change of the answer rather than on every call. Going from "user2" to "user3" while "user1" is active leaves the answer at true, so listeners hear nothing new, and the prompt they already show is still right. I make it an instance event, unlike the static `RootControllerInitialized`, because the question concerns one session and subscriptions should not carry over to the next instance. It is the last statement in ChangePlayer, so a handler that reacts by tearing the session down does so after the name is stored.

I considered making ChangePlayer return a bool, or having it switch storage at once. The first changes a public signature and would break anyone passing the method as an `Action<string>`, and it only informs the immediate caller. The second is wrong without rebuilding the controllers, because the next SaveAll would write the old user's in-memory state under the new user's key. MigratePlayerStorageTo is public too: called directly, it moves the active storage without updating the stored name. Pending is then true, which is accurate, since the next Create would open the previously stored name; the event stays silent there, and its comment attributes it to ChangePlayer alone.

Tests should pin the first call (active name updated, not pending, no event), a later call with a different name (active name unchanged, pending, one event), a switch back (not pending, a second event), and a Delete followed by Create after a pending change, where the active name is the new one and nothing is pending. The order of saving, migrating and storing the name stays as it is, and the storage keys are the same, so existing saves are still found.

@@ -82,6 +82,24 @@
 			get { return PlayerPrefs.GetString(LastPlayerStorageKey, string.Empty); }
 			set { PlayerPrefs.SetString(LastPlayerStorageKey, value); }
 		}
+		/// <summary>
+		/// Raised at the end of ChangePlayer, and only when that call altered
+		/// IsPlayerChangePending, in either direction.
+		/// </summary>
+		public event Action PlayerChangePendingChanged;
+		/// <summary>
+		/// Name of the user whose player storage this instance saves to. Empty while the bare
+		/// "Player" storage key is in use.
+		/// </summary>
+		public string ActiveUserName { get; private set; }
+		/// <summary>
+		/// True while the next Create would select another user's storage than the active one, so
+		/// the controllers have to be rebuilt before the recorded user's data is used.
+		/// </summary>
+		public bool IsPlayerChangePending
+		{
+			get { return LastUserName != ActiveUserName; }
+		}
 		public CombinedPropertiesManager PropertiesManager { get; private set; }
 		public TCG.Model.Player Player { get; private set; }
 		public GameStats GameStats { get; private set; }
@@ -125,7 +143,7 @@
 		/// </summary>
 		private void InitializeSelf(string properties, Dictionary<string, object> playerStorageOverride = null)
 		{
-			Storage.ChangePlayer(GetPlayerStorageKey(LastUserName), false);
+			SelectPlayerStorage( LastUserName );
 
 			var sessionStorage = GetRootStorage(StorageLifecycle.Forever);
 			var playerStorage = playerStorageOverride ?? GetRootStorage(StorageLifecycle.Player);
@@ -334,9 +352,12 @@
 		/// Only the first call moves data. For example, with storage still under "Player",
 		/// ChangePlayer("user1") migrates it to "Playeruser1". Later calls only record the name,
 		/// which InitializeSelf uses at the next Create; the active storage is not switched here.
+		/// Until then IsPlayerChangePending is true, unless the name is that of the active user.
 		/// </summary>
 		public void ChangePlayer( string userName )
 		{
+			bool wasPending = IsPlayerChangePending;
+
 			SaveAll();
 
 			if ( !_firstPlayerStorageCreated )
@@ -346,6 +367,13 @@
 			}
 
 			LastUserName = userName;
+
+			// Compared only now: during a migration the active name is briefly ahead of the
+			// recorded one, which listeners must not see as a pending change.
+			if ( IsPlayerChangePending != wasPending )
+			{
+				PlayerChangePendingChanged.Fire();
+			}
 		}
 
 
@@ -361,8 +389,20 @@
 			playerData.Clear();
 			Storage.SaveLifecycle( StorageLifecycle.Player );
 
+			SelectPlayerStorage( userName );
+			SaveAll();
+		}
+
+
+		/// <summary>
+		/// The only place that switches the storage player, so that ActiveUserName always matches
+		/// the selected key. A null name selects the same bare key as an empty one and is recorded
+		/// as empty.
+		/// </summary>
+		private void SelectPlayerStorage( string userName )
+		{
 			Storage.ChangePlayer( GetPlayerStorageKey( userName ), false );
-			SaveAll();
+			ActiveUserName = userName ?? string.Empty;
 		}
 
 
